Asking for the local peak scale while coverage tiles are still loading can crash with a null reference, or return no scale for a valid range. Callers should always get a usable scale for a valid range, and a tile turning ready mid-calculation must still invalidate the cached value.

GetLocalPeakScale uses the localScale field both as the cache and as its working variable. It checks the field for null, then reads it again to return it. On a miss it stores a new NormScale there and goes through the field for every Update and for the final return. The AnyTileReady handler sets the same field to null and takes no lock, so a clear can land between any two of those reads. Tiles most likely turn ready on loading threads, so this can happen in ordinary use while a range is filling in.

Take a clipped range of two tiles with peak maxima 40 and 90. Today, if the handler runs after the first Update, the second one dereferences null and throws. If it runs after the second Update, the method returns null although the range is valid. With the scale held in a local, both maxima reach the same object and that object is returned, while the field stays null and the next request recalculates. On a cache hit, the single read into the local means the value that was checked is the value returned.

Locking inside the handler is the obvious alternative, but the event may be raised while a tile's own lock is held, and I would have to check the lock order before relying on that. A local needs no new locking. The order of assignment matters, though: the new scale has to go into the field before the loop reads any tile. If it were stored only at the end, a clear during the loop would be overwritten and a scale missing the new tile's peak would stay cached. Stored first, it is dropped by the clear as it should be.

A result calculated during such a clear may still lack the newest peak, which is acceptable because it is not kept. A test should raise the ready event partway through the loop, then check that the call returns a non-null scale and that the next call for the same range includes the new tile's maximum. Repeated calls with no event in between should still return the same instance.

@@ -59,6 +59,8 @@
             localScale = null;
             NgsDao = ngsDao;
             // A tile becoming ready can raise the maximum, so the cached local scale is cleared.
+            // This takes no lock, so the field can turn null at any moment, even while
+            // GetLocalPeakScale is running.
             AnyTileReady += (s, e) => { localScale = null; };
 
             model.LanesRebuilt += (s, e) => { ReplaceTiles(); };
@@ -99,12 +101,16 @@
 
                 Interval clipRange = ClipRange(nucRange);
                 // Repeated requests for the same clipped range return the cached scale until
-                // AnyTileReady clears it.
-                if (localScaleRange != null && localScale != null && localScaleRange.Equals(clipRange))
-                    return localScale;
+                // AnyTileReady clears it. The field is read only once, into a local.
+                NormScale scale = localScale;
+                if (localScaleRange != null && scale != null && localScaleRange.Equals(clipRange))
+                    return scale;
 
                 localScaleRange = clipRange;
-                localScale = new NormScale(0, 0);
+                scale = new NormScale(0, 0);
+                // Cached before any tile is read, so that a tile turning ready during the loop
+                // still clears it and the next request recalculates.
+                localScale = scale;
                 // Steps by TileSize through the tile starts in the clipped range, skipping missing
                 // tiles; only each tile's peak maximum feeds the scale.
                 for (int i = localScaleRange.Left; i < localScaleRange.Right; i += TileSize)
@@ -113,9 +119,9 @@
                     if (!Tiles.TryGetValue(i, out tile))
                         continue;
                     if (tile.PeakScale != null && !tile.PeakScale.IsEmpty)
-                        localScale.Update(tile.PeakScale.Max);
+                        scale.Update(tile.PeakScale.Max);
                 }
-                return localScale;
+                return scale;
             }
         }
 
